The same-PC discovery service offers only a yes/no answer for whether the manifest file exists, and the settings page colours its notice from that. A manifest that is switched off, damaged or missing its token therefore looks as good as a working one until the user starts a full discovery, which then fails with a message text only. Let a page find out, without contacting the gateway and without handling exceptions, whether the local setup is usable and, if not, which kind of problem stands in the way. The existing availability answer, discovery, error texts and exceptions must stay as they are.

IsAvailable is a single File.Exists call on _manifestPath. It is honest about that, but the settings page picks its success brushes from it, so the answer ends up meaning more to the user than it means in the code. A manifest with Enabled set to false, a manifest cut off halfway and a perfectly good one all give true. The difference only appears once the page runs Discover in its try block, and that step also talks to the gateway.

The second half of the problem is that a failure carries no kind. LoadAndValidateManifest and LoadToken signal refusals by throwing, and the checks I look at all use InvalidOperationException with a Ukrainian sentence. A caller that wants to show "switched off" differently from "token file missing" has to compare message texts, which breaks the moment somebody rewords one.

So I want one public method on this service that runs the file-based steps, never reaches the gateway, and returns a small report: a state, the sentence that explains it, and the few manifest values a page can display. I call it InspectLocalFiles, since that is exactly the boundary: files on this machine, nothing else.

The tempting shortcut is to make IsAvailable stricter. I reject it because its meaning is settled: the page and the self-test both read it, and a property that suddenly deserializes a file and decrypts a token is a poor surprise. It keeps its File.Exists body, and the richer answer gets its own name.

A second option is a dedicated exception type with a state on it. That changes the concrete type that callers of Discover receive, and I want exceptions to stay identical. A third is to write a parallel set of checks that return states instead of throwing, but then two copies of the manifest rules drift apart. The rules should exist once.

What remains is to let the existing checks say where they are. Each of the two loading methods gets a private overload with a ref parameter named step, which is assigned before a group of checks runs. If a check throws, step already names the failure, because a ref write survives the exception. The old signatures stay as thin wrappers that pass a throwaway variable, so Discover and the self-test keep calling what they call today.

The one condition that needs real reshaping is the five-part test of version, product, protocol, mode and Enabled. Today it is a single if with one shared message about an unsupported or disabled mode, so the two causes cannot be told apart. I pull the four format comparisons into a boolean called unsupported and leave Enabled in the if. The refusal is logically the same, since it still happens when any of the five fails, and the message does not move.

The order between those two causes matters. Take a manifest with ManifestVersion 1, the right product, protocol and mode, and Enabled false. At present IsAvailable is true and loading throws the "непідтримуваний або вимкнений режим" message. With the new code IsAvailable is still true and loading still throws that text, while the report says Disabled and carries the same text in Problem. Now take ManifestVersion 2, also with Enabled false. The present refusal is indistinguishable from the first, and the report says ManifestUnsupported, because a flag read from a format this code does not know should not be trusted to explain anything.

I compute unsupported before I move step on from ManifestUnreadable. Deserialization of a file containing only the JSON word null probably yields a null manifest, and the first property access then throws a NullReferenceException. Calling that unreadable is right, and calling it unsupported would mislead. This is also why the report method catches Exception rather than only InvalidOperationException: the endpoint normalizer and the file API can probably throw other types, and a page that is drawing itself should get a report, not a crash.

For the two files, step is chosen from File.Exists at the start of each stage: NotPublished or ManifestUnreadable for the manifest, TokenMissing or TokenUnreadable for the token. The existing existence check follows straight after and still does the throwing. A file that appears or vanishes between the two calls can give a state one notch off for that single report, which I accept, because the next call corrects it and nothing is decided from it. In the token method I assign step only after DemandExactPath, so a bad path keeps the state the caller already has.

After the format checks I separate incomplete identity from a rejected location. The first means that the gateway, installation or store identifier is absent or malformed. The second covers the endpoint and the two path checks that DemandExactPath performs. Both point at a manifest that needs republishing, but a manifest pointing at another machine is a different conversation from one with an empty identifier, and the distinction costs one assignment. I stop there. A state per field would be finer than a page can use.

The token has to be loaded for the report to be worth anything, since a token that cannot be opened under the present Windows account is a failure that file existence never reveals. InspectLocalFiles drops the returned string, and the report has no property for it. The final state is ReadyToProbe rather than plain ready, and its comment says why: the gateway may be stopped or may answer with another identity, and only Discover settles that.

The store name, endpoint and schema version are filled in only when the manifest variable is assigned, which happens after every manifest check has passed. So a missing token still lets a page name the store it would connect to, whereas a rejected manifest contributes nothing but its state and message. Problem is null exactly when the state is ReadyToProbe, which holds because the catch sets it from the exception's message and nothing can throw after the state becomes ReadyToProbe.

Tests should pin one case per state, built in a temporary data directory the way the self-test can already pass its own root: no file, an empty file, ManifestVersion 2 with Enabled false, Enabled false alone, an empty store identifier, a foreign database path, no token file, a token file of garbage bytes, and a complete setup. For the failures it is worth asserting that Problem equals the message the throwing methods give for the same files, since that ties the two views together. A last case should hand in a gateway client that fails on any use and check that the report still comes back. The settings page can adopt the report separately; until it does, what it shows does not change.

@@ -6,7 +6,8 @@
  * form, LoadToken accepts only the expected token path, and DemandMatchingProbe compares the
  * gateway's answer with the manifest before a result carrying the token is built. Every path comes
  * from the data directory fixed at construction, so the manifest cannot point reads at other
- * files.
+ * files. InspectLocalFiles runs only the first two steps and reports where they stop instead of
+ * throwing, so the local setup can be judged without contacting the gateway.
  */
 using System;
 using System.IO;
@@ -64,6 +65,41 @@
         /// Only tests that the file exists; its contents may still fail validation in Discover.
         /// </summary>
         public bool IsAvailable { get { return File.Exists(_manifestPath); } }
+
+        /// <summary>
+        /// Runs the file-based steps of Discover and reports where they stop instead of throwing.
+        /// The gateway is not contacted, so ReadyToProbe does not promise that it answers or that
+        /// its identity matches the manifest.
+        /// </summary>
+        public SamePcLocalReport InspectLocalFiles()
+        {
+            SamePcLocalState step = SamePcLocalState.NotPublished;
+            NorvafenSamePcIntegrationManifest manifest = null;
+            string problem = null;
+            try
+            {
+                manifest = LoadAndValidateManifest(ref step);
+                // Loaded only to learn whether it can be; the value is dropped and never reaches
+                // the report.
+                LoadToken(manifest.ProtectedTokenPath, ref step);
+                step = SamePcLocalState.ReadyToProbe;
+            }
+            catch (Exception exception)
+            {
+                // step still names the check that was under way when the exception was thrown.
+                problem = exception.Message;
+            }
+            SamePcLocalReport report = new SamePcLocalReport { State = step, Problem = problem };
+            // Assigned only after every manifest check has passed, so values from a rejected
+            // manifest are never shown.
+            if (manifest != null)
+            {
+                report.StoreName = manifest.StoreName;
+                report.EndpointUrl = manifest.EndpointUrl;
+                report.SchemaVersion = manifest.SchemaVersion;
+            }
+            return report;
+        }
 
         /// <summary>
         /// The token is loaded only after the manifest passes, and the probe response is checked
@@ -96,6 +132,17 @@
 
         internal NorvafenSamePcIntegrationManifest LoadAndValidateManifest()
         {
+            SamePcLocalState step = SamePcLocalState.NotPublished;
+            return LoadAndValidateManifest(ref step);
+        }
+
+        /// <summary>
+        /// Before each group of checks, step is set to the state that describes a failure there, so
+        /// a caller that catches the exception can tell which group refused the manifest.
+        /// </summary>
+        private NorvafenSamePcIntegrationManifest LoadAndValidateManifest(ref SamePcLocalState step)
+        {
+            step = File.Exists(_manifestPath) ? SamePcLocalState.ManifestUnreadable : SamePcLocalState.NotPublished;
             if (!File.Exists(_manifestPath))
                 throw new InvalidOperationException("NorvaFen на цьому ПК ще не надав доступ Бухгалтерії. У NorvaFen відкрийте «Налаштування → Бухгалтерія» та натисніть «Увімкнути для цього ПК».");
             FileInfo info = new FileInfo(_manifestPath);
@@ -109,14 +156,18 @@
             catch (Exception exception) { throw new InvalidOperationException("Не вдалося прочитати локальний integration manifest NorvaFen.", exception); }
             // All five conditions must hold, and the string checks are ordinal, so "samepc" or
             // "norvafen" in another case fails.
-            if (manifest.ManifestVersion != 1 ||
+            bool unsupported = manifest.ManifestVersion != 1 ||
                 !string.Equals(manifest.Product, "NorvaFen", StringComparison.Ordinal) ||
                 !string.Equals(manifest.ProtocolVersion, "1", StringComparison.Ordinal) ||
-                !string.Equals(manifest.Mode, "SamePc", StringComparison.Ordinal) ||
-                !manifest.Enabled)
+                !string.Equals(manifest.Mode, "SamePc", StringComparison.Ordinal);
+            // An unsupported format outranks the Enabled flag, because a flag read from an unknown
+            // format explains nothing.
+            step = unsupported ? SamePcLocalState.ManifestUnsupported : SamePcLocalState.Disabled;
+            if (unsupported || !manifest.Enabled)
             {
                 throw new InvalidOperationException("Локальний integration manifest має непідтримуваний або вимкнений режим.");
             }
+            step = SamePcLocalState.IdentityIncomplete;
             Guid gateway, store;
             // GatewayInstanceId and StoreGlobalId are strings that must parse to non-empty GUIDs;
             // SourceInstallationId is already a Guid, so it is only compared with Guid.Empty.
@@ -126,6 +177,8 @@
             {
                 throw new InvalidOperationException("Локальний integration manifest не має повної ідентичності джерела.");
             }
+            // Covers the endpoint and both path checks below.
+            step = SamePcLocalState.LocationRejected;
             string endpoint = NorvafenRemoteGatewayClient.NormalizeEndpoint(manifest.EndpointUrl);
             Uri uri;
             // The endpoint is normalized before parsing; a relative URI or a host other than a
@@ -148,9 +201,20 @@
 
         internal string LoadToken(string protectedTokenPath)
         {
-            // Checked again because this internal method can be called with any path, not only one
+            SamePcLocalState step = SamePcLocalState.LocationRejected;
+            return LoadToken(protectedTokenPath, ref step);
+        }
+
+        /// <summary>
+        /// Sets step to the state that describes a failure of the token checks. A refused path
+        /// leaves step as the caller passed it.
+        /// </summary>
+        private string LoadToken(string protectedTokenPath, ref SamePcLocalState step)
+        {
+            // Checked again because the internal overload can be called with any path, not only one
             // taken from a validated manifest.
             DemandExactPath(protectedTokenPath, _protectedTokenPath, "захищеного токена");
+            step = File.Exists(_protectedTokenPath) ? SamePcLocalState.TokenUnreadable : SamePcLocalState.TokenMissing;
             if (!File.Exists(_protectedTokenPath)) throw new InvalidOperationException("Захищений токен локального Accounting Connector не знайдено. Виконайте «Перевірити / відновити» в налаштуваннях NorvaFen.");
             FileInfo info = new FileInfo(_protectedTokenPath);
             if (info.Length <= 0 || info.Length > MaximumProtectedTokenBytes) throw new InvalidOperationException("Файл захищеного токена має аномальний розмір.");
@@ -231,4 +295,49 @@
         /// </summary>
         private static string DefaultDataDirectory() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "RetailPOS_Data"); }
     }
+
+    /// <summary>
+    /// Where the file-based steps of same-PC discovery stop. Every value except ReadyToProbe names
+    /// the check that failed.
+    /// </summary>
+    public enum SamePcLocalState
+    {
+        /// <summary>There is no manifest file.</summary>
+        NotPublished,
+        /// <summary>The manifest file is empty, too large or cannot be deserialized.</summary>
+        ManifestUnreadable,
+        /// <summary>The version, product, protocol or mode is not an accepted one.</summary>
+        ManifestUnsupported,
+        /// <summary>The format is accepted, but the manifest is switched off.</summary>
+        Disabled,
+        /// <summary>A gateway, installation or store identifier is missing or malformed.</summary>
+        IdentityIncomplete,
+        /// <summary>The endpoint or a file path is not the accepted local one.</summary>
+        LocationRejected,
+        /// <summary>The manifest is valid, but there is no token file.</summary>
+        TokenMissing,
+        /// <summary>The token file has a wrong size, cannot be decrypted or holds an unusable token.</summary>
+        TokenUnreadable,
+        /// <summary>Both files are usable; the gateway itself has not been asked.</summary>
+        ReadyToProbe
+    }
+
+    /// <summary>
+    /// Result of InspectLocalFiles. It never carries the connector token.
+    /// </summary>
+    public sealed class SamePcLocalReport
+    {
+        public SamePcLocalState State { get; internal set; }
+
+        /// <summary>Message of the failed check, or null when State is ReadyToProbe.</summary>
+        public string Problem { get; internal set; }
+
+        /// <summary>
+        /// This and the two values below come from the manifest and are null unless it passed all
+        /// of its checks.
+        /// </summary>
+        public string StoreName { get; internal set; }
+        public string EndpointUrl { get; internal set; }
+        public string SchemaVersion { get; internal set; }
+    }
 }
